A squadron maneuver is tied to the target it was built with. When an order wants the same maneuver to go on against another squadron, it must either finish the maneuver and construct a new one, or overwrite the target field, in which case the maneuver gets no notice and the debug log keeps naming the old target. We want a supported way to retarget a running maneuver: it carries on as unfinished, concrete maneuvers can react, and the debug log records the new target. Choosing the current target again should do nothing. Existing construction and its log text must stay as they are.

The maneuver receives its squadron and target in the constructor, and the comment on the two fields describes only that moment. The target field is public, so an order can already assign another squadron to it, but nothing else happens when it does. The maneuver is not told, and the debug log still holds only the line written at construction, which names the first target.

The other route available today is to end the maneuver and build another of the same type. I know that the orders construct maneuvers by type with a squadron and a target, and call OnExit when one ends. For a plain change of target that is a heavy path: it runs the exit step, and the fresh object loses any progress a concrete maneuver holds. The need is for an operation between those two, one that keeps the object and still announces the change.

I put that operation on the base class as ChangeTarget, with an empty OnTargetChanged beside it for concrete maneuvers. Making target a property with a reacting setter is tempting, but target is a public field of a type that is probably handled as game data, and turning it into a property could disturb whatever reads its fields. For the same reason I add no new field: the method works only with the members the class already has.

I also considered calling OnEnter again after the target changes, since that is where a maneuver would naturally prepare itself. Its comment promises a single call after construction, and a concrete OnEnter may do things that are wrong to repeat. A separate hook leaves that promise intact, and the OnEnter comment now points to it. The hook is empty by default, so no existing maneuver has to implement it. Any maneuver that keeps values derived from its target has to override it before an order retargets it; which ones do still has to be checked.

Order inside ChangeTarget matters. The new target is stored and finishExecute is set to false before the hook runs, so an override sees the new squadron and may still raise the flag if it decides there is nothing to do. Clearing the flag is right because a finish reached against the old target says nothing about the new one. If the squadron passed in is already the target, the method returns at once: the flag keeps its value, nothing is logged and the hook is not called. An order can therefore pass its preferred target on every update without restarting anything.

The debug log needs a line for the change, otherwise a trace would show a squadron acting against a target that was never mentioned. The constructor spells out the lead ship name and the ID twice, once for each squadron, and a third and fourth copy would be hard to justify. I move that wording into DescribeSquadron and use it in both places, with the string still built only when logging is on.

Take a squadron with ID 7 whose lead ship is called Falcon, and a target with ID 12 that has no lead ship. The present constructor logs Falcon::7 initiates, then the maneuver's own text, then target <null>::12. The new lines give exactly the same string, because the helper picks the name or <null> and then appends the two colons and the ID. If the order then moves to squadron 15 led by Heron, assigning the field today logs nothing. With ChangeTarget the log gains Falcon::7 continues, the maneuver's text, and target Heron::15.

A null target stays outside the contract. The field comment already says target must not be null because the debug log dereferences it, and that holds for the new path too, so I widen the comment to cover both ways of setting it and leave the rule alone. The method is also meant to be called between two Execute calls, which its comment says, since a step that has already read the old target could otherwise mix the two.

A test should use a small concrete maneuver that counts hook calls. After retargeting to a different squadron, target is the new one, finishExecute is false, the hook has run once and OnEnter has not run again. Retargeting to the same squadron with finishExecute set to true should leave it true and the count unchanged. With logging on, the constructor text should be pinned for squadrons with and without a lead ship.

@@ -14,8 +14,8 @@
     public abstract class TacticalSquadronManeuver
     {
         /// <summary>
-        /// Both squadrons are set by the constructor; target must not be null, because the debug
-        /// log dereferences it.
+        /// Both squadrons are set by the constructor, and ChangeTarget replaces target later on.
+        /// In both cases target must not be null, because the debug log dereferences it.
         /// </summary>
         public TacticalSquadron squadron;
         public TacticalSquadron target;
@@ -32,28 +32,9 @@
             // The log string is built only when logging is on, so the usual path costs nothing.
             if (Backend.Core.Client.isUCPLogOn())
             {
-                string tmp;
-                if (squadron.leadShip != null)
-                {
-                    tmp = squadron.leadShip.blueprint.GetName() + "::";
-                }
-                else
-                {
-                    tmp = "<null>::";
-                }
-
-                tmp += squadron.ID.ToString() + " initiates ";
+                string tmp = DescribeSquadron(squadron) + " initiates ";
                 tmp += this.ToString() + " target ";
-
-                if (target.leadShip != null)
-                {
-                    tmp += target.leadShip.blueprint.GetName() + "::";
-                }
-                else
-                {
-                    tmp += "<null>::";
-                }
-                tmp += target.ID.ToString();
+                tmp += DescribeSquadron(target);
 
                 Backend.Core.Client.UCPDebugLog(tmp, "TacticalSquadron");
             }
@@ -61,6 +42,7 @@
 
         /// <summary>
         /// Called once after construction, before the first Execute.
+        /// A later change of target does not call it again; see OnTargetChanged.
         /// </summary>
         public virtual void OnEnter() { }
         
@@ -70,9 +52,45 @@
         public virtual void OnExit() { }
 
         /// <summary>
+        /// Called by ChangeTarget once target holds the new squadron. Override it to renew
+        /// whatever the maneuver worked out from the previous target.
+        /// </summary>
+        protected virtual void OnTargetChanged() { }
+
+        /// <summary>
+        /// Points a running maneuver at another squadron and marks it as unfinished. Call it
+        /// between two Execute calls. Passing the current target does nothing.
+        /// </summary>
+        public void ChangeTarget(TacticalSquadron newTarget)
+        {
+            if (newTarget == target)
+            {
+                return;
+            }
+
+            target = newTarget;
+            finishExecute = false;
+
+            if (Backend.Core.Client.isUCPLogOn())
+            {
+                string tmp = DescribeSquadron(squadron) + " continues ";
+                tmp += this.ToString() + " target " + DescribeSquadron(target);
+                Backend.Core.Client.UCPDebugLog(tmp, "TacticalSquadron");
+            }
+
+            OnTargetChanged();
+        }
+
+        /// <summary>
         /// Runs one step of the maneuver.
         /// </summary>
         /// <returns>True when the maneuver is finished.</returns>
         public abstract bool Execute(float deltaTime);
+
+        private static string DescribeSquadron(TacticalSquadron subject)
+        {
+            string name = subject.leadShip != null ? subject.leadShip.blueprint.GetName() : "<null>";
+            return name + "::" + subject.ID.ToString();
+        }
     }
 }
